The 3000-character limit on summary, verification and next_steps is checked against UTF-16 length. An emoji or other non-BMP character counts twice, so valid results near the limit are rejected and never shown. The limit should count each Unicode character once.

Each of the three required text fields in `Parse` must be a non-blank string, and `((string)value).Length > 3000` rejects the whole result. `string.Length` counts UTF-16 code units, not characters. Anything outside the Basic Multilingual Plane, such as emoji and many CJK extension ideographs, is stored as a surrogate pair and counts as two. The comment above the check says "at most 3000 characters". A producer that counts code points, as most server-side languages do, probably applies the same limit that way. So a legitimate result with many such characters passes upstream but fails here. The window then gets null, no text is shown and the status falls back as if no result had arrived.

I am counting Unicode code points. A private static helper walks the string and treats a high surrogate followed by a low surrogate as one character. Every other code unit, including an unpaired surrogate, counts as one, which is the same as today. I am not counting grapheme clusters with `StringInfo`. That would allow strings longer than a code-point limit on the producing side. Its results also depend on the runtime's segmentation rules, which is a poor basis for a validation limit. The check stays inline in the loop and only replaces the length expression. The comment is updated to say what "characters" means.

For the examples, plain ASCII is unaffected. 3000 characters are accepted and 3001 are rejected, under both the old and new counting. A summary of 2000 emoji has a `Length` of 4000, so today it is rejected. Under the new count it is 2000 and is accepted. 1501 emoji plus nothing else still gives 1501 and is accepted. A string of 3001 emoji counts 3001 and is rejected. A trailing lone high surrogate counts as one, as before, and the `i + 1 < text.Length` guard keeps the walk inside the string.

Tests should pin down several cases. 3000 ASCII characters pass and 3001 fail. 2000 emoji pass although their UTF-16 length is over 3000. 3001 emoji fail. A string with unpaired surrogates is counted unit by unit. Nothing else in the parsing changes: the blank check, the ordering of parts and the joined text stay as they are.

@@ -12,6 +12,19 @@
         internal int Id { get; private set; }
         internal string StatusKey { get; private set; }
         internal string Text { get; private set; }
+
+        // Counts Unicode code points, so a surrogate pair (such as an emoji) counts as one
+        // character rather than the two UTF-16 units that string.Length reports.
+        private static int CharacterCount(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) i++;
+                count++;
+            }
+            return count;
+        }
 
         internal static SupportResult Parse(Dictionary<string, object> session, Strings strings)
         {
@@ -42,8 +55,9 @@
             {
                 object value;
                 // Summary, verification and next_steps must each be a non-blank string of at most
-                // 3000 characters, or the whole result is rejected.
-                if (!result.TryGetValue(key, out value) || !(value is string) || string.IsNullOrWhiteSpace((string)value) || ((string)value).Length > 3000) return null;
+                // 3000 characters (code points, so a surrogate pair counts once), or the whole
+                // result is rejected.
+                if (!result.TryGetValue(key, out value) || !(value is string) || string.IsNullOrWhiteSpace((string)value) || CharacterCount((string)value) > 3000) return null;
                 parts.Add((string)value);
             }
             parts.Add(strings[restart]);
